In the lobby shop, pressing escape on a category page always triggers the bottom menu's back action, even when the player picked that category from the shop's main page. Escape should first return such a player to the main page, so they can browse several categories without reopening the shop. Categories opened directly through a shortcut, and the main page itself, should keep today's escape behaviour.

OnEventEscape has a single line today: it calls SetBackState on the bottom menu, whatever the shop is showing. The panel knows the current category through m_type, but nothing records how the player got there. A player who picks Item on the main page and a player sent straight to Chip from elsewhere are handled identically. For the first one, the natural step back is the page they just came from.

Returning to the main page from every category would need no extra state, but it would be wrong for shortcuts. Other panels, such as the stamina popup and the PvP selection, call Show with Chip or Cash and true, and those players never saw the main page. So I remember the category chosen on the main page in m_type_from_main, set in the default branch of OnClickMainMenu after Show. I store the category rather than a bool because comparing it with m_type makes the memory lapse by itself when a shortcut switches to a different category, with no need to touch Show. It is assigned after Show because closing the previous level probably runs OnOut, which now clears it together with m_type.

Take a player who picks Item on the main page. Under the present lines, escape calls SetBackState at once. Under the new ones, m_type and m_type_from_main are both Item, so the level is closed, ShowMenu opens the main page and both fields go back to MAX; a second escape then reaches SetBackState. For a shortcut to Chip on a freshly opened shop, m_type is Chip and m_type_from_main is MAX, so escape still calls SetBackState exactly as now.

The return path uses ShowMenu instead of Show. Show probably skips a request for the type already current, and OnOut resets m_type to MAX, so asking Show for MAX right after closing could be swallowed. I also check that the active sub-panel is not a PanelPopupShopMain: a store category without a page of its own probably lands on the main page, and escape there should leave rather than reopen the same page. One corner remains: picking Item, taking a shortcut to Chip and then another back to Item without OnOut running in between would still count as picked from the main page. Landing on the main page is harmless there, so I accept it.

The Equipment branch only switches the menu's base state and records nothing. It still has to be checked in the running lobby that escape reaches this panel while a category sub-panel is stacked on it. Tests should pin down that escape after a main-page pick shows the main page, that a second escape calls SetBackState, that a direct shortcut goes to SetBackState on the first press, and that leaving the shop clears the remembered pick, so a later shortcut to the same category is not mistaken for it.

@@ -22,6 +22,11 @@
     /// A one-element array holding the active category panel, passed whole to PlayPopup.
     /// </summary>
     private PanelPopupShopCommon[] _popup_shop = new PanelPopupShopCommon[1];
+    /// <summary>
+    /// The category last picked on the main page, MAX when there is none. While it matches m_type,
+    /// escape goes back to the main page.
+    /// </summary>
+    private Enum_ShopCategoryType m_type_from_main = Enum_ShopCategoryType.MAX;
 
 
     protected override void OnAwake()
@@ -160,11 +165,37 @@
         base.OnOut();
 
         m_type = Enum_ShopCategoryType.MAX;
+        m_type_from_main = Enum_ShopCategoryType.MAX;
     }
 
     protected override void OnEventEscape()
     {
+        // A category picked on the main page steps back to it; anything else leaves as usual.
+        if (IsPickedFromMain())
+        {
+            ReturnToMain();
+            return;
+        }
+
         GetAttachedScript<UIObjectMenu>("ItemBarBottom").SetBackState();
+    }
+
+    private bool IsPickedFromMain()
+    {
+        return m_type_from_main != Enum_ShopCategoryType.MAX &&
+            m_type_from_main == m_type &&
+            _popup_shop[0] as PanelPopupShopMain == null;
+    }
+
+    private void ReturnToMain()
+    {
+        UIPopupPanelManager.CloseCurrLevel();
+        // ShowMenu is called directly: closing may already have reset m_type to MAX, and Show
+        // skips a type that is already current.
+        ShowMenu(Enum_ShopCategoryType.MAX);
+
+        m_type = Enum_ShopCategoryType.MAX;
+        m_type_from_main = Enum_ShopCategoryType.MAX;
     }
 
     private void Clear()
@@ -193,6 +224,8 @@
                 break;
             default:
                 Show(category.ShopCategoryType, false);
+                // Set after Show, because closing the previous level can clear it through OnOut.
+                m_type_from_main = category.ShopCategoryType;
                 break;
         }
     }
